The visit form lets a next-visit date be ticked without any check. Because the picker starts at the current moment, ticking the box without touching the date schedules the "next" visit for today. Any past date can also be picked and saved. Either way, the follow-up reminder is useless or already overdue. The usual follow-up intervals also have to be clicked out by hand every time.

A next date should always fall after today, both in the picker and when saving. The common intervals (one week, two weeks, one month, three months) should be one selection away, ticking the date automatically.

Today the form sets up `dtpNext` with `ShowCheckBox = true` and `Checked = false`, but leaves `Value` at its default, which is the moment the form is built. It sets no lower bound. When saving, the only check is that the trimmed content is non-empty. If the box is ticked, `nextdate` becomes `dtpNext.Value.ToString("yyyy-MM-dd")` whatever that value is. The comment says a ticked date produces a reminder on that day. Nothing stops that day from being today or already in the past.

Take today as 2024-03-05. A user ticks the box and saves right away. Under the present lines `nextdate` is "2024-03-05", so the reminder is for the visit just recorded. If they scroll to 2024-02-01 by mistake, "2024-02-01" goes to `SeeService.AddSee` as well. With the new lines the picker opens on 2024-03-06 and cannot go below it. Choosing "一个月后回访" from the new quick list sets the value to 2024-04-05 and ticks the box, so `nextdate` is "2024-04-05".

The bound belongs in two places. Setting `MinDate` to tomorrow keeps a bad date from being picked at all, which is the friendliest guard. The form can stay open across midnight, though, so the picker alone is not enough. The save handler therefore also rejects a ticked date whose `Value.Date` is not after `DateTime.Today`. It shows a warning in the same `MessageBox.Show(..., "提示", ..., Warning)` style as the empty-content check and returns before any lookup or `AddSee` call. I put the check right after the content check and before the second `GetCustomerBySeeid` call, so a rejected save costs no database round trip. I set `Value` to tomorrow before `MinDate`, so the picker never holds a value below its minimum while it is being configured.

For the quick intervals I use a `DropDownList` combo docked at the bottom next to the picker. A row of buttons would also work, but it would crowd a 400-pixel-wide form. A combo also shows which interval is in force. Picking an entry computes the date from `DateTime.Today`: seven or fourteen days, or one or three months through `AddMonths`, which clamps month ends correctly. It writes the result into `dtpNext.Value` and sets `Checked = true`, because choosing an interval clearly means the user wants a follow-up. Every choice lies at least a week out, so it always clears `MinDate`.

The picker and the combo must not contradict each other. If the user edits the date by hand or unticks the box after choosing an interval, the combo should go back to no selection. I handle `dtpNext.ValueChanged` for that. Setting the value and ticking the box from the combo also raises `ValueChanged`, and that would immediately clear the selection the user just made. A private `applyingQuick` flag guards the two assignments so the reset only happens for changes the combo did not cause. Resetting `SelectedIndex` to -1 raises `SelectedIndexChanged` again, and the handler returns at once for a negative index, so nothing loops.

Docking depends on the order controls are added, and the constructor comment spells that order out. I add the combo between `lblCustomer` and `dtpNext`. The button then stays at the very bottom, the picker sits above it, the combo sits above the picker, the label takes the top and the content box fills the rest. The layout comment is rewritten to say so. The comment above the picker setup gains a note that only dates after today can be chosen. The file's opening summary now states that the optional next date must fall after today.

Callers must keep working. The index control only constructs the form. The home test sets `dtpNext.Value` to 2030-05-06, ticks the box and clicks save. That date is far above the new minimum, so the assignment succeeds and the save check passes. Its `ValueChanged` resets the combo from -1 to -1, which does nothing. `AddSee` receives the same arguments as before, including "2030-05-06" for the date. The stored date format is unchanged, and an unticked box still sends null.

Tests should fix the new behaviour. One should pick each quick entry and assert that `dtpNext.Checked` is true and that the value is today plus the matching interval. Another should tick the box with the value forced to today, which is only reachable after `MinDate` is relaxed across midnight and is hard to simulate. A simpler test is to assert that `dtpNext.MinDate` equals tomorrow, and that with an unticked box a save still succeeds whatever the picker holds. A further test should change the date by hand after a quick pick and assert the combo's `SelectedIndex` returns to -1.

Two edge cases remain. `MinDate` is computed once when the form is built, so across midnight the picker allows a date that has become today. The save check catches exactly that case. Month arithmetic from January 31 gives February 28 or 29, which is still well after today and acceptable for a reminder.

@@ -3,8 +3,9 @@
  * set before the form opens. Load looks the customer up and labels the form with its cf01 value,
  * or with the id itself when no row comes back. Saving requires non-empty trimmed content and
  * fetches the row again. It then passes the id, cf11 (or CFService.cf_tid without a row), the cf01
- * name (or ""), the content and an optional next date to SeeService.AddSee. A true result sets
- * DialogResult to OK.
+ * name (or ""), the content and an optional next date to SeeService.AddSee. The next date must
+ * fall after today; a quick-pick list fills in common intervals. A true result sets DialogResult
+ * to OK.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
         internal Label lblCustomer = new Label();
         internal TextBox txtContent = new TextBox();
         internal DateTimePicker dtpNext = new DateTimePicker();
+        internal ComboBox cboNext = new ComboBox();
+        private bool applyingQuick;
         internal Button btnSave = new Button();
 
         public FormSeeCustomer()
@@ -32,19 +35,28 @@
             this.lblCustomer.Dock = DockStyle.Top;
             this.txtContent.Multiline = true;
             this.txtContent.Dock = DockStyle.Fill;
-            // 勾选时记下下次回访日期, 到那天生成回访提醒
+            // 勾选时记下下次回访日期, 到那天生成回访提醒; 只能选今天以后的日期
             this.dtpNext.ShowCheckBox = true;
+            this.dtpNext.Value = DateTime.Today.AddDays(1);
+            this.dtpNext.MinDate = DateTime.Today.AddDays(1);
             this.dtpNext.Checked = false;
             this.dtpNext.Format = DateTimePickerFormat.Short;
             this.dtpNext.Dock = DockStyle.Bottom;
+            this.dtpNext.ValueChanged += new EventHandler(this.dtpNext_ValueChanged);
+            // 快捷选择常用的回访间隔, 选中后自动勾选并填入日期
+            this.cboNext.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboNext.Items.AddRange(new object[] { "一周后回访", "两周后回访", "一个月后回访", "三个月后回访" });
+            this.cboNext.Dock = DockStyle.Bottom;
+            this.cboNext.SelectedIndexChanged += new EventHandler(this.cboNext_SelectedIndexChanged);
             this.btnSave.Text = "保存";
             this.btnSave.Dock = DockStyle.Bottom;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // Added in reverse of docking order: btnSave, added last, takes the very bottom,
-            // dtpNext sits just above it, lblCustomer takes the top, and txtContent fills the
-            // rest.
+            // dtpNext sits just above it, cboNext above dtpNext, lblCustomer takes the top, and
+            // txtContent fills the rest.
             this.Controls.Add(this.txtContent);
             this.Controls.Add(this.lblCustomer);
+            this.Controls.Add(this.cboNext);
             this.Controls.Add(this.dtpNext);
             this.Controls.Add(this.btnSave);
             this.Load += new EventHandler(this.FormSeeCustomer_Load);
@@ -56,11 +68,55 @@
             this.lblCustomer.Text = "回访客户: " + (row == null ? CFService.cf_seeid : row["cf01"].ToString());
         }
 
+        private void cboNext_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cboNext.SelectedIndex < 0)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            DateTime next;
+            switch (this.cboNext.SelectedIndex)
+            {
+                case 0:
+                    next = today.AddDays(7);
+                    break;
+                case 1:
+                    next = today.AddDays(14);
+                    break;
+                case 2:
+                    next = today.AddMonths(1);
+                    break;
+                default:
+                    next = today.AddMonths(3);
+                    break;
+            }
+            this.applyingQuick = true;
+            this.dtpNext.Value = next;
+            this.dtpNext.Checked = true;
+            this.applyingQuick = false;
+        }
+
+        private void dtpNext_ValueChanged(object sender, EventArgs e)
+        {
+            // 手动改动日期或取消勾选后, 快捷选项不再对应当前日期
+            if (!this.applyingQuick)
+            {
+                this.cboNext.SelectedIndex = -1;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (this.txtContent.Text.Trim().Length == 0)
             {
                 MessageBox.Show("请输入回访内容", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // 界面开着跨过零点时, MinDate 可能已等于今天, 保存时再确认一次
+            if (this.dtpNext.Checked && this.dtpNext.Value.Date <= DateTime.Today)
+            {
+                MessageBox.Show("下次回访日期须晚于今天", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DataRow row = new CFService().GetCustomerBySeeid(CFService.cf_seeid);
